A caller that fills in the print watermark row has to take a colour apart into five settings and a font into four, and has to turn yes/no choices into 0 or 1. Nothing ties these values together, so a row can be saved with colour text that says one thing and colour numbers that say another, or with a flag such as 5. Let callers hand over a whole colour, a whole font, and true/false for right-to-left and active. The values must take the same form the settings form writes today, and all existing setters must keep working unchanged.

The class comment already admits the weakness. The colour is held twice, as the color text and as colorA, colorR, colorG and colorB, and the code keeps no link between the two, so the caller sets both. The comment on colorA adds that there is no range check, so a caller that sets 300 gets 300 in the statement. The comment on rightToLeft and active says that nothing limits them to 0 or 1.

None of this is wrong for a careful caller. The settings form calls ColorTranslator.ToHtml on its colour, copies A, R, G and B one by one, and does similar work for its font and check boxes. The knowledge of how a Color or a Font maps onto these columns therefore lives in a form and not beside the columns. A second caller would have to copy those lines and could easily miss one.

A concrete case shows the cost. Suppose the fields hold blue, with color "Blue" and the numbers 255, 0, 0, 255, and a caller now wants red but sets only the text. The color field becomes "Red" while colorR stays 0 and colorB stays 255, so one row describes two colours. With SetColor(Color.Red) the text is "Red" and the numbers are 255, 255, 0, 0, because all five fields come from the same argument.

I want to add methods that accept the types a caller naturally has: SetColor with a Color, SetFont with a Font, and SetRightToLeft and SetActive with a bool. Each one writes only the static fields for its own setting. They sit just before Validate, and they fit the working order in the class comment, where the setters come between Reset and Insert.

One alternative is to make the text setter for the colour parse its value and fill in the numbers. I reject that because it changes what an existing assignment does. A caller that sets the numbers first and the text afterwards would have its numbers overwritten, and colorA would suffer most, since text such as #FF0000 carries no alpha. The current setters must remain independent of each other.

Another alternative is to put checks into Validate, which has an empty body today. Checks could reject 300 or a flag of 5, but they would help only callers that run Validate, and the form goes from its setters straight to Insert. A check would also leave every caller to do the splitting itself. Accepting a Color removes the out-of-range case at the source, because each of its components is a byte.

The stored form must not change, so SetColor uses ColorTranslator.ToHtml, which is what the form uses. A named colour gives its name and other colours give #RRGGBB. For Color.FromArgb(128, 255, 0, 0) the text is "#FF0000" and the numbers are 128, 255, 0, 0. The transparency is therefore present only in colorA, and I want the remarks to say so, because a reader might otherwise expect the text alone to be enough.

Color.Empty deserves a moment. ColorTranslator.ToHtml returns an empty string for it, and its four components are all 0. That is a consistent, blank colour, so it needs no special branch, and a caller can use it to clear the colour without touching the other settings.

SetFont follows the form in the same way. It stores Name, writes "1" or "0" for Italic, stores Size as text, and writes "Bold" or "Regular" depending on Bold. For a bold, upright Arial font of size 12 the four fields become "Arial", "0", "12" and "Bold". Today a caller that sets the four values by hand can leave fontType describing the previous font, and with SetFont that cannot happen.

Two properties of the font need a remark. The size is converted with plain ToString, so under a culture with a decimal comma 8.25 becomes "8,25". An invariant format looks cleaner, but it would make the new method write something different from the form on such a machine, and whatever reads the rows probably expects the present text. I keep the current conversion and document it. Underline and strikeout are also not stored, because none of the four font fields describes them.

For the flags, a bool leaves only two outcomes. SetRightToLeft(true) stores 1 and SetRightToLeft(false) stores 0, and SetActive behaves the same way. Both go through a small private helper, ToFlag, so the rule is written once. The long properties still accept any number, so assigning 5 directly still stores 5, and the comment on those fields has to make that distinction.

The only new dependency is System.Drawing, which supplies Color, ColorTranslator and Font. The form already uses ColorTranslator, and it is probably built in the same project, so I expect no new reference. It still has to be checked that the surrounding namespace has no type of its own called Color or Font, because such a type would win over the using directive. The existing property names and types stay as they are, so the form compiles and stores the same values as before.

Several comments have to change together with the code. The class comment can no longer say that there is no link at all between the colour forms. The comments on colorA, on the two flags and on the color text should each point to the method that sets them safely, while still stating that the plain setters check nothing. Otherwise the next person who reads the fields would not learn that the safer route exists.

Tests can stay at the level of the static properties and need no database. They should pin the five colour values for Color.Red, for the half-transparent red above and for Color.Empty, and the four font values for a bold and for an italic font. The expected font size should be computed under a fixed culture. One more test should set blue and then red through SetColor and confirm that no blue value remains, and another should confirm that assigning the color text directly leaves the four numbers alone.

@@ -3,12 +3,15 @@
  * static fields and inserts it with one SQL statement passed to MainAction.PublicIUD. Angle, font
  * size, italic flag and font type are kept as text, not numbers, so they are written quoted and
  * reach the statement unchanged apart from doubled quotes. The colour is held twice: as the color
- * text and as separate colorA, colorR, colorG and colorB numbers. The code keeps no link between
- * the two, so the caller sets both. The working order is Reset, then the setters, then Insert.
+ * text and as separate colorA, colorR, colorG and colorB numbers. The plain properties keep no link
+ * between the two, so a caller that uses them sets both; SetColor fills all five from one Color.
+ * SetFont does the same for the four font settings, and SetRightToLeft and SetActive take a bool.
+ * The working order is Reset, then the setters, then Insert.
  */
 namespace Public.DBManagement.MainDB
 {
     using System;
+    using System.Drawing;
     
     
     public class SettingPrintWaterMark
@@ -37,8 +40,9 @@
         private static string color;
         
         /// <summary>
-        /// colorA to colorB are four separate longs with no range check here, so a caller that sets
-        /// 300 gets 300 in the statement.
+        /// colorA to colorB are four separate longs with no range check in their properties, so a
+        /// caller that sets 300 there gets 300 in the statement. SetColor fills them from the bytes
+        /// of a Color, so they stay within 0 to 255.
         /// </summary>
         private static long colorA;
         
@@ -51,8 +55,9 @@
         private static long blend;
         
         /// <summary>
-        /// rightToLeft and active are plain longs written unquoted; nothing here limits them to 0
-        /// or 1.
+        /// rightToLeft and active are plain longs written unquoted; their properties do not limit
+        /// them to 0 or 1. SetRightToLeft and SetActive take a bool and store only those two
+        /// values.
         /// </summary>
         private static long rightToLeft;
         
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// The text form of the colour. Insert writes it as the last quoted value, just before
-        /// colorA.
+        /// colorA. Setting it here leaves colorA, colorR, colorG and colorB as they are; use
+        /// SetColor to change all five together.
         /// </summary>
         public static string SettingPrintWaterMark_color
         {
@@ -170,6 +176,64 @@
             set { SettingPrintWaterMark.active = value; }
         }
         
+
+        /// <summary>
+        /// Fills color, colorA, colorR, colorG and colorB from one colour, so the text and the
+        /// numbers describe the same one.
+        /// </summary>
+        /// <remarks>
+        /// The text is what ColorTranslator.ToHtml gives: a name such as Red for a named colour,
+        /// otherwise #RRGGBB. It has no alpha part, so only colorA carries the transparency.
+        /// Color.Empty gives an empty text and four zeros.
+        /// </remarks>
+        public static void SetColor(Color value)
+        {
+            SettingPrintWaterMark.color = ColorTranslator.ToHtml(value);
+            SettingPrintWaterMark.colorA = value.A;
+            SettingPrintWaterMark.colorR = value.R;
+            SettingPrintWaterMark.colorG = value.G;
+            SettingPrintWaterMark.colorB = value.B;
+        }
+
+        /// <summary>
+        /// Fills fontName, fontItalic, fontSize and fontType from one font.
+        /// </summary>
+        /// <remarks>
+        /// fontItalic becomes "1" or "0" and fontType becomes "Bold" or "Regular". fontSize uses
+        /// the decimal separator of the current culture, so 8.25 can be stored as 8,25. Underline
+        /// and strikeout are not stored, because no setting holds them.
+        /// </remarks>
+        public static void SetFont(Font value)
+        {
+            SettingPrintWaterMark.fontName = value.Name;
+            SettingPrintWaterMark.fontItalic = value.Italic ? "1" : "0";
+            SettingPrintWaterMark.fontSize = value.Size.ToString();
+            SettingPrintWaterMark.fontType = value.Bold ? "Bold" : "Regular";
+        }
+
+        /// <summary>
+        /// Stores 1 in rightToLeft for true and 0 for false.
+        /// </summary>
+        public static void SetRightToLeft(bool value)
+        {
+            SettingPrintWaterMark.rightToLeft = SettingPrintWaterMark.ToFlag(value);
+        }
+
+        /// <summary>
+        /// Stores 1 in active for true and 0 for false.
+        /// </summary>
+        public static void SetActive(bool value)
+        {
+            SettingPrintWaterMark.active = SettingPrintWaterMark.ToFlag(value);
+        }
+
+        /// <summary>
+        /// The number form of a yes/no setting, as the flag columns hold it.
+        /// </summary>
+        private static long ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
 
         public static void Validate()
         {
